The workplace and target buttons on the citizen info panel are squeezed to fit their parent, so long building names and transport line names get cut short. Once that happens, the full name cannot be read anywhere on the panel. It should be readable again by hovering over the button. This should happen only when the name was actually cut, so that short names behave as they do today. A subclass panel should be able to turn this hover text off. No stale name from an earlier citizen or refresh should be left behind on a hidden or reused button.

Today UpdateBindings fills three kinds of button text. The workplace button gets the work building's name from BuildingManager.GetBuildingName. The target button gets either the target building's name or, for a net node that belongs to a transport line, the line name from TransportManager.GetLineName. Every one of these paths ends in ShortenTextToFitParent on the button. For the workplace button the call sits after the if/else, so it runs whether or not the button is shown. For the target button it sits inside each branch that shows the button.

ShortenTextToFitParent probably replaces the button's text with a truncated form when the name is wider than the parent. Once the original string is overwritten, nothing on the panel keeps it. A player who clicks through to the building can read the full name there, but that is a navigation just to read a label. The buttons are ColossalFramework UIButton components, which already carry a tooltip property, so the natural home for the full name is that tooltip.

The shape I want is one private helper that both button kinds go through. I will call it SetButtonName, taking the button and the full name. It sets the text, calls ShortenTextToFitParent, and then compares the button's text with the name it was given. If the two differ, the name was shortened, and the tooltip becomes the full name. If they are equal, the tooltip is set to string.Empty. Comparing after the fact means I don't have to guess how wide the parent is or repeat the measuring that the shortening method already does. Hover text then appears only where it adds something.

I also considered setting the tooltip unconditionally to the full name every time. That is simpler, but it puts a tooltip that repeats the visible text on every short name like a corner shop. That adds noise and changes the feel of buttons that are fine today. Conditional tooltips keep the panel looking the same for short names.

Clearing the tooltip matters as much as setting it. The same panel instance is refreshed repeatedly and is reused for other citizens. Suppose citizen A's workplace has a long name and citizen B's has a short one. Without the else branch, B's button would keep A's tooltip. So the helper always writes the tooltip, either to the name or to empty.

The hide paths need the same care. I will add a small static HideButton that clears the tooltip and sets isVisible to false. I will use it in the two target branches that hide the button: a net node without a transport line, and any target that is neither a building nor a node. The workplace else branch already empties the text before hiding, and I will add the tooltip reset there directly. That keeps its text line alongside, rather than bending HideButton to also wipe text, which the target branches never did.

For the option, I will add a protected virtual property ShowFullNameTooltips on the abstract class, returning true. The helper only sets the tooltip when this property is true and otherwise clears it. The tooltip therefore never outlives a switch of the option. CitizenWorldInfoPanel derives from this class and does not override anything new, so it gets tooltips by default. A panel that wants the old, tooltip-free behaviour can override the property to return false. A virtual property fits better than a serialized field here because the class is abstract and the decision belongs to the concrete panel.

The trailing ShortenTextToFitParent call on the workplace button moves into the helper, so the call after the if/else goes away. In the shown branch the button is now shortened before isVisible is set to true, where before it was shortened after. The target branches already shorten before making the button visible, so this order is one the code already relies on. In the hidden branch the text is string.Empty, and shortening an empty string probably has nothing to do. Dropping that call there should not change what is shown, but it is worth confirming that ShortenTextToFitParent has no other side effect on an empty button. The order of objectUserData assignment and text setting stays as it is, so OnTargetClick keeps receiving the same InstanceID in both buttons.

Two examples make the difference concrete. First, a citizen works at a building whose name fits comfortably, say "Bakery". Today the button text is "Bakery" and there is no tooltip. With the helper, the text is still "Bakery", the comparison finds it unchanged, and the tooltip is string.Empty. Nothing visible changes. Second, a citizen's status points at a net node whose transport line has a long custom name. Today the target button shows whatever shortened form ShortenTextToFitParent produces, and the full line name is gone. With the helper, the button shows the same shortened text, and hovering it shows the complete line name. If that same panel is then refreshed for a citizen whose target is a node with no line, HideButton hides the button and empties the tooltip.

The file's header comment describes what Start and UpdateBindings do with the buttons. It should now mention that a shortened button name keeps its full text as the tooltip, so I will extend that sentence. The comment above the target section, about which targets show or hide the button, stays accurate. The helper and the property each get a summary in the file's existing style.

Tests should pin down four things. A name that does not need shortening leaves the tooltip empty. A name that is shortened puts the exact original string into the tooltip. Switching the panel from a long-named target to a hidden target leaves no tooltip behind. With ShowFullNameTooltips overridden to false, a shortened name still gets no tooltip. A fifth check covers the workplace path: a citizen without a work building yields a hidden button with empty text and empty tooltip, as before apart from the tooltip reset.

The occupation label, happiness sprite and status label are outside this change. None of them is shortened in these lines, so none of them loses text. The change stays limited to the two buttons whose names are cut to fit.

@@ -2,7 +2,8 @@
  * Fills a citizen's info panel with a happiness sprite, an occupation line, a workplace button, an
  * AI-supplied status and a target button. Start wires the workplace and target buttons to the
  * shared OnTargetClick handler, and UpdateBindings stores the InstanceID each button should open
- * in its objectUserData on every refresh. Occupation is decided in order: tourist or exchange
+ * in its objectUserData on every refresh. A button name that is shortened to fit keeps its full
+ * text as the button's tooltip. Occupation is decided in order: tourist or exchange
  * student, then current school, then job title, then unemployed. Job titles come from the
  * workplace AI when it supplies one, and otherwise from a localized generic title.
  */
@@ -23,6 +24,15 @@
     /// same draw.
     /// </summary>
     private static Randomizer m_randomizer;
+
+    /// <summary>
+    /// When true, a workplace or target button whose name is shortened to fit its parent shows the
+    /// full name as its tooltip. Subclasses can return false to keep the buttons without tooltips.
+    /// </summary>
+    protected virtual bool ShowFullNameTooltips
+    {
+        get { return true; }
+    }
 
     protected override void Start()
     {
@@ -129,15 +139,15 @@
                     // The workplace button carries a building InstanceID, which OnTargetClick
                     // reads.
                     this.m_Workplace.objectUserData = id;
-                    this.m_Workplace.text = Singleton<BuildingManager>.instance.GetBuildingName(workBuilding, this.m_InstanceID);
+                    this.SetButtonName(this.m_Workplace, Singleton<BuildingManager>.instance.GetBuildingName(workBuilding, this.m_InstanceID));
                     this.m_Workplace.isVisible = true;
                 }
                 else
                 {
                     this.m_Workplace.text = string.Empty;
+                    this.m_Workplace.tooltip = string.Empty;
                     this.m_Workplace.isVisible = false;
                 }
-                this.ShortenTextToFitParent(this.m_Workplace);
                 InstanceID target = InstanceID.Empty;
                 // The citizen AI both returns the status text and fills in the target instance.
                 this.m_Status.text = citizenInfo.m_citizenAI.GetLocalizedStatus(citizen, ref citizenManager.m_citizens.m_buffer[citizen], out target);
@@ -147,8 +157,7 @@
                 if (target.Building != 0)
                 {
                     this.m_Target.objectUserData = target;
-                    this.m_Target.text = Singleton<BuildingManager>.instance.GetBuildingName(target.Building, this.m_InstanceID);
-                    this.ShortenTextToFitParent(this.m_Target);
+                    this.SetButtonName(this.m_Target, Singleton<BuildingManager>.instance.GetBuildingName(target.Building, this.m_InstanceID));
                     this.m_Target.isVisible = true;
                 }
                 else
@@ -159,23 +168,50 @@
                         if (transportLine != 0)
                         {
                             this.m_Target.objectUserData = target;
-                            this.m_Target.text = Singleton<TransportManager>.instance.GetLineName(transportLine);
-                            this.ShortenTextToFitParent(this.m_Target);
+                            this.SetButtonName(this.m_Target, Singleton<TransportManager>.instance.GetLineName(transportLine));
                             this.m_Target.isVisible = true;
                         }
                         else
                         {
-                            this.m_Target.isVisible = false;
+                            HideButton(this.m_Target);
                         }
                     }
                     else
                     {
-                        this.m_Target.isVisible = false;
+                        HideButton(this.m_Target);
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sets a button's name and shortens it to fit its parent. When the name had to be shortened
+    /// and ShowFullNameTooltips is true, the full name becomes the tooltip; otherwise the tooltip
+    /// is cleared, so a name from an earlier refresh never lingers.
+    /// </summary>
+    private void SetButtonName(UIButton button, string name)
+    {
+        button.text = name;
+        this.ShortenTextToFitParent(button);
+        if (this.ShowFullNameTooltips && button.text != name)
+        {
+            button.tooltip = name;
+        }
+        else
+        {
+            button.tooltip = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Hides a button and clears its tooltip, so a hidden button keeps no full name from before.
+    /// </summary>
+    private static void HideButton(UIButton button)
+    {
+        button.tooltip = string.Empty;
+        button.isVisible = false;
     }
 
     /// <summary>
